There is no proper way to run several statements as one transaction. A caller has to open a connection, begin the transaction, commit or roll back, and close the connection itself.

Two failure cases are handled badly today:
- A transaction that has already been committed or rolled back is still accepted. A statement passed such a transaction quietly runs on a fresh connection and commits immediately, outside the transaction.
- When the server ends a transaction on its own, for example for a deadlock victim, the caller can lose track of the connection and leave it open.

The connection manager should begin and end transactions itself, always close their connections, and refuse any statement that comes with an ended transaction.

Every statement the class runs, apart from `ExecuteNonQuery` and the ANSI_WARNINGS setting in `GetSqlConnection`, reaches the database through `Run`, which takes an optional connection and transaction. When the connection is null but a transaction is given, `Run` borrows `sqlTran.Connection`. When both are null, it opens a connection of its own and closes it afterwards. Nothing in the class starts or ends a transaction. A caller that wants several statements to succeed or fail together has to take a connection from `GetSqlConnection`, call `BeginTransaction` on it, pass both objects around, and finish with commit or rollback followed by `CloseConnection`. Each caller that does this writes that sequence again, with its own error handling around it.

The borrowing step in `Run` has a real flaw. A `SqlTransaction` that has been committed or rolled back reports a null `Connection`. Suppose a caller commits and then, through a slip in its own flow, calls `ExecuteSql(null, tran, "update ...")` with the same transaction. The line `if (sqlConn == null && sqlTran != null) sqlConn = sqlTran.Connection;` leaves `sqlConn` null. `Run` then takes the branch meant for "no connection given", opens a fresh connection and runs the update there in autocommit mode. The statement that was supposed to belong to a transaction is committed on its own, and nothing signals the mistake.

There is a close cousin of that case when the caller passes its connection and the ended transaction together. I believe the provider quietly drops a transaction whose connection is gone when it builds the command, so the statement probably runs on that connection without any transaction as well. Either way the work lands outside the unit it was written for.

The second weakness concerns ending a transaction. The server can end a transaction by itself: a deadlock victim is rolled back at the server, and some errors abort the whole transaction. After that the client object is probably marked as finished and its `Connection` turns null. A caller whose rollback path reaches the connection through `sqlTran.Connection` then has nothing to close, so the connection stays open. Connections here are probably not pooled, since the class keeps pooling off so the restore checks only see live sessions. That makes a leaked connection a real open session on the server.

So the feature is transaction handling owned by the manager. It adds a public `BeginTransaction`, with an overload taking an `IsolationLevel`, that opens a connection through `GetSqlConnection` and begins the transaction on it. It adds `CommitTransaction` and `RollbackTransaction`, which end the transaction and close its connection. For code inside the assembly, it adds `RunInTransaction`, which runs a `ConnectionWork`, commits if the work returns and rolls back if it throws. `Run` also starts refusing any transaction whose connection is already gone.

To close the right connection even after the server has ended the transaction, `BeginTransaction` remembers which connection it opened for each transaction. It stores them in a dictionary keyed by the transaction object and guarded by a lock, since several threads may use the static manager. A private `TakeConnection` removes and returns that entry when the transaction is ended. If the transaction was begun somewhere else and never registered, `TakeConnection` falls back to `sqlTran.Connection`, so committing or rolling back such a transaction still closes whatever connection it still knows.

I considered the alternative the existing code suggests: keep reading `sqlTran.Connection` at the end, as `Run` does. That breaks in exactly the case that matters, because after a deadlock the property is null and the connection would leak. I also considered storing the connection in a wrapper type handed to callers. That would change every existing signature that takes `SqlConnection`/`SqlTransaction`. Remembering the pair keeps those signatures as they are.

The error behaviour follows the class's existing rules. Failure to open a connection in `BeginTransaction` still comes out as the provider's `SqlException`, because it comes straight from `GetSqlConnection`, and the retry loops expect that. A `SqlException` from starting or committing the transaction goes through `Wrap` and comes back as `WtDbException`. `Wrap` logs it together with a readable label such as "COMMIT TRANSACTION" in place of a statement text. Those labels live in three private constants.

If a commit fails, the connection is closed in a `finally` block. Closing the session makes the server roll back whatever the transaction still held, so nothing is left half-done.

Committing a transaction that has already ended lets the provider's `InvalidOperationException` through, but the connection is still closed.

`RollbackTransaction` is meant for error paths, so it must never throw. If it did, it would replace the error that led to the rollback.
- When the transaction has already ended (`sqlTran.Connection` is null), it skips the rollback and only closes the remembered connection.
- When the rollback itself fails, it logs the message at `WtLogLevel.Error` and still closes the connection.
- A null transaction is ignored, so a `finally` block can call it even when `BeginTransaction` never succeeded.

`CommitTransaction` rejects null with `ArgumentNullException`, because a missing transaction there is a bug in the caller.

The check in `Run` goes at the very top, before the borrowing step. It covers both the "transaction only" and the "connection plus transaction" forms. When `sqlTran` is not null and its `Connection` is null, `Run` throws `InvalidOperationException` with a message saying the statement was not run. It is not a `WtDbException`, because no statement reached the server; it is a programming error of the same kind the provider raises for a finished transaction. Callers that pass a live transaction or none at all see no difference. The doc comments on `Run` and `ExecuteSql`, and the class summary, are updated to say so, since the old wording promised nothing about ended transactions.

Two examples. With a committed transaction `t`, `ExecuteSql(null, t, "delete from T where id = 5")` today opens a new connection, deletes the row and commits it. After the change it throws `InvalidOperationException` and the row stays.

In the second, a caller begins with `BeginTransaction()`, runs two statements, and the second is chosen as a deadlock victim. The statement fails with a `WtDbException` (1002), the server has rolled back, and the caller's catch block calls `RollbackTransaction(t)`. That call finds `t.Connection` null, skips the rollback, takes the remembered connection from the dictionary and closes it. No exception escapes, and the dictionary is left empty.

`RunInTransaction` captures the work's result before committing. If the commit throws, the result is not returned and the connection is still closed. If the work throws, the rollback runs and the original exception is rethrown with `throw;`, so its stack trace is kept.

A transaction that is begun and then never ended keeps its dictionary entry and its open connection. That is no worse than today's manual handling, and the `BeginTransaction` doc comment tells the caller it must end the transaction.

Tests should pin down the following:
- `Run`, `Query` and `ExecuteSql` throw for a committed or rolled-back transaction and open no connection.
- After `CommitTransaction` and after `RollbackTransaction`, the transaction's connection is in state `Closed`.
- `RollbackTransaction` does not throw after a forced deadlock, and it does not throw for null.
- A failing commit surfaces as `WtDbException` and still closes the connection.
- `RunInTransaction` leaves no rows behind when the work throws part-way through.
- The remembered-connection table is empty once every transaction has ended.

@@ -11,6 +11,9 @@
     /// names the master catalog; every connection is switched to DatabaseName after opening.
     /// Statement errors come back as WtDbException (1002, or 1010 for a timeout); a connection that
     /// can't be opened throws the provider's SqlException, which the callers' retry loops expect.
+    /// A transaction is begun with BeginTransaction on a connection of its own and ended with
+    /// CommitTransaction or RollbackTransaction, which also close that connection. A statement handed
+    /// a transaction that has already ended is refused rather than run outside it.
     /// </summary>
     public static class WtDbConnectionMgr
     {
@@ -19,6 +22,16 @@
         private static bool m_bSetAnsiWarningOn;
         private static PelmeviaLoggerDelegate m_Logger;
 
+        // The connection each transaction from BeginTransaction was begun on. An ended transaction no longer
+        // knows its connection, so it is remembered here to be closed when the transaction is ended.
+        private static readonly Dictionary<SqlTransaction, SqlConnection> m_TranConnections =
+            new Dictionary<SqlTransaction, SqlConnection>();
+
+        // Stand in for the statement text when a transaction error is logged.
+        private const string SQL_BEGIN_TRAN = "BEGIN TRANSACTION";
+        private const string SQL_COMMIT_TRAN = "COMMIT TRANSACTION";
+        private const string SQL_ROLLBACK_TRAN = "ROLLBACK TRANSACTION";
+
         /// <summary>The work a caller runs on one connection, its own or the one it was handed.</summary>
         internal delegate object ConnectionWork(SqlConnection sqlConn, SqlTransaction sqlTran);
 
@@ -95,7 +108,103 @@
             }
         }
 
-        /// <summary>Runs a statement that returns no rows; null connection and transaction use a connection of its own.</summary>
+        /// <summary>
+        /// Opens a connection of its own and begins a transaction on it. The caller passes the transaction
+        /// to the statements that belong to it and must end it with CommitTransaction or RollbackTransaction,
+        /// which close the connection. A connection that can't be opened throws the provider's SqlException.
+        /// </summary>
+        public static SqlTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>As BeginTransaction, at the given isolation level.</summary>
+        public static SqlTransaction BeginTransaction(IsolationLevel level)
+        {
+            SqlConnection sqlConn = GetSqlConnection();
+            SqlTransaction sqlTran;
+            try
+            {
+                Log(WtLogLevel.Debug, SQL_BEGIN_TRAN);
+                sqlTran = sqlConn.BeginTransaction(level);
+            }
+            catch (SqlException e)
+            {
+                CloseConnection(sqlConn);
+                throw Wrap(e, SQL_BEGIN_TRAN);
+            }
+            catch (Exception)
+            {
+                CloseConnection(sqlConn);
+                throw;
+            }
+            lock (m_TranConnections)
+            {
+                m_TranConnections[sqlTran] = sqlConn;
+            }
+            return sqlTran;
+        }
+
+        /// <summary>
+        /// Commits a transaction and closes its connection. A failed commit comes back as WtDbException;
+        /// the connection is closed all the same, which ends the session and rolls back what it still held.
+        /// </summary>
+        public static void CommitTransaction(SqlTransaction sqlTran)
+        {
+            if (sqlTran == null)
+            {
+                throw new ArgumentNullException("sqlTran");
+            }
+            SqlConnection sqlConn = TakeConnection(sqlTran);
+            try
+            {
+                Log(WtLogLevel.Debug, SQL_COMMIT_TRAN);
+                sqlTran.Commit();
+            }
+            catch (SqlException e)
+            {
+                throw Wrap(e, SQL_COMMIT_TRAN);
+            }
+            finally
+            {
+                CloseConnection(sqlConn);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction and closes its connection. Meant for error paths, it never throws, so the
+        /// error that led here is the one the caller sees: a transaction the server has already ended is only
+        /// closed, and a rollback that fails is logged. Null is left alone.
+        /// </summary>
+        public static void RollbackTransaction(SqlTransaction sqlTran)
+        {
+            if (sqlTran == null)
+            {
+                return;
+            }
+            SqlConnection sqlConn = TakeConnection(sqlTran);
+            try
+            {
+                if (sqlTran.Connection != null)
+                {
+                    Log(WtLogLevel.Debug, SQL_ROLLBACK_TRAN);
+                    sqlTran.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                Log(WtLogLevel.Error, e.Message + " [" + SQL_ROLLBACK_TRAN + "]");
+            }
+            finally
+            {
+                CloseConnection(sqlConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows; null connection and transaction use a connection of its own.
+        /// A transaction that has already ended is refused with InvalidOperationException.
+        /// </summary>
         public static void ExecuteSql(SqlConnection sqlConn, SqlTransaction sqlTran, string sSql)
         {
             Execute(sqlConn, sqlTran, sSql, null, CommandType.Text, false);
@@ -135,10 +244,18 @@
 
         /// <summary>
         /// Runs work on the given connection and transaction, or, when both are null, on a connection
-        /// of its own that is closed afterwards.
+        /// of its own that is closed afterwards. A transaction that has already ended is refused with
+        /// InvalidOperationException, so the work never runs outside the transaction it was meant for.
         /// </summary>
         internal static object Run(SqlConnection sqlConn, SqlTransaction sqlTran, ConnectionWork work)
         {
+            if (sqlTran != null && sqlTran.Connection == null)
+            {
+                // An ended transaction has no connection. Without this check the work would run on a
+                // connection of its own (or on sqlConn with the transaction dropped) and commit at once.
+                throw new InvalidOperationException(
+                    "The transaction has already been committed or rolled back; the statement was not run.");
+            }
             if (sqlConn == null && sqlTran != null)
             {
                 sqlConn = sqlTran.Connection;
@@ -156,6 +273,27 @@
             {
                 CloseConnection(sqlOwn);
             }
+        }
+
+        /// <summary>
+        /// Runs work in a transaction on a connection of its own: committed when the work returns, rolled
+        /// back when it throws (the work's exception is the one that comes back), the connection closed either way.
+        /// </summary>
+        internal static object RunInTransaction(IsolationLevel level, ConnectionWork work)
+        {
+            SqlTransaction sqlTran = BeginTransaction(level);
+            object result;
+            try
+            {
+                result = work(sqlTran.Connection, sqlTran);
+            }
+            catch (Exception)
+            {
+                RollbackTransaction(sqlTran);
+                throw;
+            }
+            CommitTransaction(sqlTran);
+            return result;
         }
 
         /// <summary>Runs one command; with bResults the rows come back, otherwise the number of rows changed.</summary>
@@ -212,6 +350,24 @@
             return (int)Execute(sqlConn, sqlTran, sSql, parms, CommandType.Text, false);
         }
 
+        /// <summary>
+        /// Forgets and returns the connection a transaction was begun on; for one not begun by
+        /// BeginTransaction, the connection it still knows, if any.
+        /// </summary>
+        private static SqlConnection TakeConnection(SqlTransaction sqlTran)
+        {
+            SqlConnection sqlConn;
+            lock (m_TranConnections)
+            {
+                if (m_TranConnections.TryGetValue(sqlTran, out sqlConn))
+                {
+                    m_TranConnections.Remove(sqlTran);
+                    return sqlConn;
+                }
+            }
+            return sqlTran.Connection;
+        }
+
         private static WtDbException Wrap(SqlException e, string sSql)
         {
             bool bTimeout = e.Number == -2 || e.Message.ToLower().StartsWith("timeout expired");
